Checking whether default column settings exist for a grid is more complicated than it needs to be. The check takes the same lock up to three times for one answer, and its fast path looks lock-free but is not, so readers have to reason about races between the steps. The copy and removal operations also carry conditions that can never matter. Simplify this so that each operation holds the lock once and reads plainly. Results for found, missing and unreadable settings files must stay as they are, including the logged error and the retry on the next call.

DefaultExists is written as a double-checked load, but the shape does not buy what it promises. That pattern normally pays off because the outer check avoids the lock. Here the outer check is ContainsKeyLocked, which takes _locker itself, so a key that is already cached still pays for the lock. Worse, it pays twice, because the method ends by calling ContainsKeyLocked again to produce its result.

The lock cannot simply be dropped from the outer check. _dic is a plain Dictionary, and reading it while another thread adds or removes a key is not safe. Swapping in a ConcurrentDictionary would allow lock-free reads, but then I would have to decide how to stop two threads loading the same file at once, which is more design than this code needs. Since the lock is needed anyway, the simpler answer is to take it once and do the check, the load and the answer inside it.

Holding the lock across the file read is no new cost. The present code already calls ReadAllText and DeserializeObject inside lock (_locker), and any other caller waits at ContainsKeyLocked during that time, even for a different key. One hold keeps that behaviour and still guarantees that two threads that both miss cannot add the same key twice, because the second one finds the key once it gets in.

Take a key "orders" whose JSON file exists and is not cached yet. Today the first call locks in ContainsKeyLocked and gets false, locks again to load and add the list, then locks a third time and returns true. The next call locks twice, both checks giving true. With the new lines the first call locks once, adds the list and returns true from inside the try, and the next call locks once and returns true straight away. For a key "nofile" with no file, today's call takes two locks and returns false from the File.Exists test; the new one returns the same false after one, still caching nothing.

The failure path needs the most care, since the final re-check is what currently turns a swallowed exception into false. If the file holds broken JSON, DeserializeObject throws before _dic.Add runs, the error is logged, and the re-check finds nothing. I return false directly from the catch after the same Logger.Error call. The key is still not cached, so the next call tries the file again. The comments that describe the inner and outer checks and the re-check stop being true, so they have to be reworded or dropped along with the logic.

There is one narrow timing difference. Today another thread can call Remove after the load releases the lock and before the last check, and the loading caller then gets false for a file it has just read successfully. With a single hold it gets true, which describes what its own load did. It does not make the separate Clone call atomic with DefaultExists: callers do check first and then clone, and a removal between the two still gives an empty list, just as it can today.

Clone and Remove share a condition with two odd parts. The null test on _dic has no purpose, since the field is readonly and is created where it is declared, and _dic.Keys.Contains(key) asks in a roundabout way what ContainsKey asks directly. Clone keeps its condition in that plainer form. Remove needs none, because Dictionary.Remove does nothing for an absent key; a null key throws ArgumentNullException before and after in both methods. With Keys.Contains gone, the System.Linq import has no remaining use here.

A file containing only the JSON literal null is an oddity I leave alone: it deserialises to a null list, which is cached, so DefaultExists says true and AddRange in Clone then throws. Changing that would be a behaviour decision, not a simplification. Tests should pin down true for a valid file on both the first and second call, false without caching for a missing file, and a logged false for malformed JSON that becomes true once the file is repaired. They should also check that Remove on an unknown key is harmless and that a removed key is read from disk again.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Web;
 
@@ -33,46 +32,30 @@
             {
                 return false;
             }
-            // Double-checked load: the outer check skips the file load once a key is cached, and the
-            // inner check stops two threads that both missed from adding the same key twice.
-            if (!ContainsKeyLocked(key))
-            {
-                lock (_locker)
-                {
-                    if (!_dic.ContainsKey(key))
-                    {
-                        try
-                        {
-                            var path = System.IO.Path.Combine(HttpRuntime.AppDomainAppPath, "ColumnsData", key + ".json");
-                            // A missing file returns false without caching anything, so every
-                            // later call for that key checks the disk again.
-                            if (!File.Exists(path)) return false;
-                            var json = System.IO.File.ReadAllText(path, Encoding.UTF8);
-
-                            var list = JsonConvert.DeserializeObject<List<t_sys_grid_column_setting>>(json);
-                            _dic.Add(key, list);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A read or parse failure is logged and swallowed, and the key stays
-                            // uncached, so the check below returns false and the next call retries
-                            // the load.
-                            Logger.Error(string.Format("[{0}]列加载错误：", key), ex);
-                        }
-                    }
-                }
-            }
-
-            // Re-checking instead of returning true lets the result reflect whether the load above
-            // succeeded.
-            return ContainsKeyLocked(key);
-        }
-
-        private static bool ContainsKeyLocked(string key)
-        {
+            // The check and the load share one hold of the lock, so two threads asking for the same
+            // uncached key cannot both add it.
             lock (_locker)
             {
-                return _dic.ContainsKey(key);
+                if (_dic.ContainsKey(key)) return true;
+                try
+                {
+                    var path = System.IO.Path.Combine(HttpRuntime.AppDomainAppPath, "ColumnsData", key + ".json");
+                    // A missing file returns false without caching anything, so every
+                    // later call for that key checks the disk again.
+                    if (!File.Exists(path)) return false;
+                    var json = System.IO.File.ReadAllText(path, Encoding.UTF8);
+
+                    var list = JsonConvert.DeserializeObject<List<t_sys_grid_column_setting>>(json);
+                    _dic.Add(key, list);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A read or parse failure is logged and swallowed, and the key stays
+                    // uncached, so the next call retries the load.
+                    Logger.Error(string.Format("[{0}]列加载错误：", key), ex);
+                    return false;
+                }
             }
         }
 
@@ -86,7 +69,7 @@
             var rst = new List<t_sys_grid_column_setting>();
             lock (_locker)
             {
-                if (_dic != null && _dic.Keys.Contains(key))
+                if (_dic.ContainsKey(key))
                 {
                     rst.AddRange(_dic[key]);
                 }
@@ -101,10 +84,7 @@
         {
             lock (_locker)
             {
-                if (_dic != null && _dic.Keys.Contains(key))
-                {
-                    _dic.Remove(key);
-                }
+                _dic.Remove(key);
             }
         }
     }
